The options tests check that values come back after a save, but none of them pins down saving over a file that already holds settings. That is the everyday case when someone edits their configuration, and leftovers from a longer earlier file could spoil it. We want server, mail and FTP options covered for a second, shorter save, including that untouched values survive.

The present checks end at a single reload. For the server options, the loaded instance must give back 127.0.0.1 as the time stamp address and 3000 as the port where zero was stored. For FTP, ftpLoaded must give back 127.0.0.1 and 2121. These are sound checks of a round trip, but they stop there: the reloaded instance is never changed and saved again. A user who opens the settings and alters one of them does exactly that, so the commonest path through SaveConfig is the one left without a check.

The way such a path usually breaks is specific. If a save opens the existing file and writes from the start without cutting it to the new length, everything works until the new content is shorter than the old. Then the tail of the earlier XML stays behind the new document and the next load either fails or falls back to something else. I have no reason to think SaveConfig does this, and it still has to be checked when the tests run, but the present assertions would not reveal it.

So the second save has to be shorter on purpose. I store a text of 200 letters first, reload, replace it with a short value and save again. With 127.0.0.1, which is 9 characters, the second server file has 191 fewer characters in that value, and the same holds for the FTP host. For the mail address, org@127.0.0.1 has 13 characters, so the difference is 187. Saving the same length twice, or a longer value second, would let leftover text go unnoticed.

Each new case also carries a number that only the first save sets: 25 for MaxLogRecords, 2525 for SmtpPort and 2121 for FtpPort. The second save goes through the instance that LoadConfig returned, not the one the test started with, so that number reaches the final reload only if it was read from the first file and written again. For the server I assert 25 on the intermediate load as well, which separates a failed first save from a failed second one. Today an FTP reload is compared with 127.0.0.1 and 2121 once; under the new case the same two values are expected after the host has gone from 200 letters to the short address.

I considered extending the existing tests with a second save at their end. Separate tests are better, because a failure then names the overwrite case directly and the existing checks keep their meaning. Mail and FTP share one test, as they do already, while the server gets its own. No option class has to change for this, and no existing assertion is altered. The files the new tests write are the ones the class already uses, so its present cleanup should cover them.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void ServerOptionsSavedAgainReplaceTheEarlierFile()
+        {
+            var options = ServerOptions.LoadConfig();
+            options.MaxLogRecords = 25;
+            options.TimeStampServerAddress = new string('a', 200);
+            options.SaveConfig();
+
+            // The second file is shorter than the first, so nothing of the first may remain.
+            var edited = ServerOptions.LoadConfig();
+            Assert.Equal(25, edited.MaxLogRecords);
+            edited.TimeStampServerAddress = "127.0.0.1";
+            edited.SaveConfig();
+
+            var loaded = ServerOptions.LoadConfig();
+            Assert.Equal("127.0.0.1", loaded.TimeStampServerAddress);
+            Assert.Equal(25, loaded.MaxLogRecords);
+        }
+
+        [Fact]
         public void ClientOptionsKeepColoursAsArgb()
         {
             var options = ClientOptions.LoadConfig();
@@ -97,5 +116,30 @@
             Assert.Equal("127.0.0.1", ftpLoaded.FtpHost);
             Assert.Equal(2121, ftpLoaded.FtpPort);
         }
+
+        [Fact]
+        public void MailAndFtpOptionsSavedAgainReplaceTheEarlierFile()
+        {
+            // As for the server options, the second save is the shorter one.
+            var mail = MailOptions.LoadConfig();
+            mail.EMail = new string('a', 200);
+            mail.SmtpPort = 2525;
+            mail.SaveConfig();
+            var mailEdited = MailOptions.LoadConfig();
+            mailEdited.EMail = "org@127.0.0.1";
+            mailEdited.SaveConfig();
+            var mailLoaded = MailOptions.LoadConfig();
+            Assert.Equal("org@127.0.0.1", mailLoaded.EMail);
+            Assert.Equal(2525, mailLoaded.SmtpPort);
+
+            var ftp = new FtpOptions { FtpHost = new string('a', 200), FtpPort = 2121, UseProxy = false };
+            ftp.SaveConfig();
+            var ftpEdited = FtpOptions.LoadConfig();
+            ftpEdited.FtpHost = "127.0.0.1";
+            ftpEdited.SaveConfig();
+            var ftpLoaded = FtpOptions.LoadConfig();
+            Assert.Equal("127.0.0.1", ftpLoaded.FtpHost);
+            Assert.Equal(2121, ftpLoaded.FtpPort);
+        }
     }
 }
